When new view data is copied into a signal node, change notices go out while the copy is still half done. A subscriber told that X changed still reads the old Y, and VisibleHeight is announced twice, the first time with a stale height, when a node is expanded and resized together.

Subscribers should only ever see the complete new state: notices go out after every value is stored, each changed property once, in today's order but with VisibleHeight last. Changes a subscriber triggers meanwhile may wait their turn within the same copy. If a subscriber throws, the values stay stored and outstanding notices follow with the next copy. Assignments outside a copy behave as now.

The copy from view data assigns the properties one by one, and each setter stores its value and calls FirePropertyChanged straight away. So the first notice leaves while most of the node still holds the previous state. Anything that reacts to one property by reading another gets a mix of old and new values.

VisibleHeight shows this most clearly. It is computed from IsExpanded, Height and CollapsedHeight, and the constructor's handler raises it whenever one of those three is announced. The copy sets IsExpanded second and Height several assignments later, and the comment above them admits that VisibleHeight goes out twice, first with the new flag and the old height.

Take a collapsed node with Height 120 and CollapsedHeight 45, and copy in data that expands it and sets Height to 300. At present IsExpanded is stored, VisibleHeight is announced and reads 120, and only after Width, X and Y have been handled does Height become 300 and VisibleHeight get announced again. A binding lays the shape out at 120 and then at 300, though 120 is never a size the expanded node is meant to have. With notices held until the values are stored, VisibleHeight is announced once and reads 300.

Position has the same fault without any computed property. Move a node from X 10, Y 20 to X 200, Y 300: today the notice for X arrives while Y is still 20, so code that places something from both coordinates works with the point 200, 20. Under the new order, both notices arrive when the point is already 200, 300. The diagram view model keeps these nodes in an observable collection, so bindings on many nodes probably react during a refresh, and each passing state is wasted work at best.

Reordering the assignments does not solve it. Setting Height before IsExpanded merely swaps which half is stale, and X and Y cannot both go first. Dropping one of the triggers in the constructor's handler is worse, since a toggle or a resize on its own must still announce VisibleHeight. The cause is that storing and announcing are tied together, so the copy has to separate them: store everything, then announce.

I do this with a small queue of property names and a flag that is true for the length of a copy. The setters go through one helper that stores the value and, when there is a change, announces it. Announcing means firing at once when no copy is running, and queueing the name when one is. A name already waiting is not queued again, because a subscriber reads the current value when the notice arrives and a second notice would tell it nothing.

The helper receives the result of the comparison instead of comparing by itself. The setters do not share one rule: most use the plain inequality operator, while StereoTypeId ignores the version of the id and replaces its field even when it stays silent. A generic equality comparer would also alter the doubles quietly, because the operator treats NaN as different from NaN and the comparer does not. Passing the verdict in keeps each rule beside its property. The helper stores the value even when there is nothing to announce, which StereoTypeId needs and which makes no practical difference where the values compare equal.

The flag stays on while the queue is being delivered, and that is what merges the VisibleHeight notices. The constructor's handler is still the thing that reacts to IsExpanded, Height and CollapsedHeight. When the IsExpanded notice goes out, the handler queues VisibleHeight at the end; when the Height notice follows, VisibleHeight is already waiting and is not queued twice. It therefore comes after all the copied properties. That is a visible shift in order, but by then every value is final, so no subscriber should need the earlier position.

Subscribers can act during delivery. If one of them causes another copy into the same node, the inner call finds the flag set, stores its values, queues its names and returns, and the outer loop delivers them. A name that has already gone out can be queued again, because delivery takes it off the queue before firing; otherwise a second change to X would be lost. The cost is that the inner copy returns before its notices are out. They still go out before the outer copy ends, and a subscriber cannot see a half-filled node in between.

A throwing subscriber needs some thought. Today the exception leaves the remaining properties uncopied, so a later copy of the same data still finds them different and announces them. Once all values are stored up front, that later comparison finds nothing to report. So the queue must not be cleared when delivery fails: the flag is reset in a finally block and the names stay, and the next copy delivers them even if it brings no new values. The exception still reaches the caller. Clearing the queue would look tidier and leave bindings stale.

The cast to SignalNodeSimpleViewData stays ahead of the flag, so view data of a wrong type still fails with InvalidCastException before anything is held. The same finally block covers a failure while values are read from the view data, although those getters are probably plain and do not throw.

Outside a copy nothing should be noticeable. With the flag off, announcing goes directly to FirePropertyChanged, so a setter used on its own raises its notice before it returns, and the handler raises VisibleHeight from within that notice as it does now. I leave alone the fact that VisibleHeight is announced when only the hidden one of the two heights changes; that notice is redundant but correct, and it is a separate question.

Tests should subscribe to PropertyChanged and record, at each notice, the name together with the values of X, Y, Height and VisibleHeight. Copying the expand-and-resize data must give exactly one VisibleHeight entry, last, reading 300, and every entry must already show the final position and height. Copying the same data again must record nothing.

Three further cases are worth pinning down. A subscriber that starts a second copy from inside the X notice must end up with every property announced at its final value. A subscriber that throws once must see the outstanding names on the next copy. A StereoTypeId that differs only in version must be stored without a notice, inside a copy and outside one, because that rule now passes through the shared helper.

@@ -4,7 +4,10 @@
  * CopyFromViewData. Setters marked internal raise a change notice only when the value differs,
  * while the public CollapsedHeight raises one on every assignment. VisibleHeight is computed from
  * IsExpanded, Height and CollapsedHeight, and the constructor re-raises it after any of those
- * three change. GetObservedEntityIds hands out the node's id and its stereotype id when present.
+ * three change. While CopyFromViewData runs, notices are held back until every value is stored,
+ * so subscribers never see a half-copied node. Each changed property is then announced once, in
+ * the order of the assignments, with VisibleHeight last. Outside a copy, notices go out at once.
+ * GetObservedEntityIds hands out the node's id and its stereotype id when present.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -37,13 +40,10 @@
         }
         internal set
         {
-            // Comparing before storing keeps repeated copies of identical data from raising
-            // notices. X, Y, Width, Height, IsExpanded and StereoTypeName follow the same pattern.
-            if (_zIndex != value)
-            {
-                _zIndex = value;
-                FirePropertyChanged("ZIndex");
-            }
+            // The comparison is evaluated before the helper stores the value, which keeps repeated
+            // copies of identical data from raising notices. X, Y, Width, Height, IsExpanded and
+            // StereoTypeName follow the same pattern.
+            StoreAndAnnounce(ref _zIndex, value, _zIndex != value, "ZIndex");
         }
     }
 
@@ -60,11 +60,7 @@
         }
         internal set
         {
-            if (_isExpanded != value)
-            {
-                _isExpanded = value;
-                FirePropertyChanged("IsExpanded");
-            }
+            StoreAndAnnounce(ref _isExpanded, value, _isExpanded != value, "IsExpanded");
         }
     }
 
@@ -81,11 +77,7 @@
         }
         internal set
         {
-            if (_width != value)
-            {
-                _width = value;
-                FirePropertyChanged("Width");
-            }
+            StoreAndAnnounce(ref _width, value, _width != value, "Width");
         }
     }
 
@@ -102,11 +94,7 @@
         }
         internal set
         {
-            if (_x != value)
-            {
-                _x = value;
-                FirePropertyChanged("X");
-            }
+            StoreAndAnnounce(ref _x, value, _x != value, "X");
         }
     }
 
@@ -123,11 +111,7 @@
         }
         internal set
         {
-            if (_y != value)
-            {
-                _y = value;
-                FirePropertyChanged("Y");
-            }
+            StoreAndAnnounce(ref _y, value, _y != value, "Y");
         }
     }
 
@@ -188,11 +172,7 @@
         }
         internal set
         {
-            if (_height != value)
-            {
-                _height = value;
-                FirePropertyChanged("Height");
-            }
+            StoreAndAnnounce(ref _height, value, _height != value, "Height");
         }
     }
 
@@ -209,11 +189,7 @@
         }
         internal set
         {
-            if (_stereoTypeName != value)
-            {
-                _stereoTypeName = value;
-                FirePropertyChanged("StereoTypeName");
-            }
+            StoreAndAnnounce(ref _stereoTypeName, value, _stereoTypeName != value, "StereoTypeName");
         }
     }
 
@@ -233,12 +209,10 @@
             // The field is replaced even when no notice fires, so a new version of the same
             // stereotype entity is stored quietly. A notice fires on null to non-null, or when the
             // ids differ apart from version.
-            EntityId oldStereoTypeId = _stereoTypeId;
-            _stereoTypeId = value;
-            if ((oldStereoTypeId == null && _stereoTypeId != null) || (oldStereoTypeId != null && !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId)))
-            {
-                FirePropertyChanged("StereoTypeId");
-            }
+            bool isOtherStereoType = _stereoTypeId == null
+                ? value != null
+                : !_stereoTypeId.EqualsIgnoreVersion(value);
+            StoreAndAnnounce(ref _stereoTypeId, value, isOtherStereoType, "StereoTypeId");
         }
     }
 
@@ -254,11 +228,7 @@
         {
             // This is a lifted nullable comparison: null equals null, and null against any color
             // counts as a change.
-            if (!(_stereoTypeCustomColor == value))
-            {
-                _stereoTypeCustomColor = value;
-                FirePropertyChanged("StereoTypeCustomColor");
-            }
+            StoreAndAnnounce(ref _stereoTypeCustomColor, value, _stereoTypeCustomColor != value, "StereoTypeCustomColor");
         }
     }
 
@@ -273,7 +243,9 @@
             // it, bound heights stay stale after a toggle or resize.
             if (e.PropertyName == "IsExpanded" || e.PropertyName == "Height" || e.PropertyName == "CollapsedHeight")
             {
-                FirePropertyChanged("VisibleHeight");
+                // During a copy this only queues the name, so a node that is expanded and resized
+                // by the same view data announces VisibleHeight once, after all copied properties.
+                AnnounceChange("VisibleHeight");
             }
         };
     }
@@ -283,9 +255,36 @@
         // Throws InvalidCastException when given any other view data type.
         var signalNodeSimpleViewDataConcrete = (SignalNodeSimpleViewData) viewData;
 
+        if (_isHoldingNotices)
+        {
+            // A subscriber reacted to a notice by triggering another copy into this node. The
+            // outer copy is still delivering and also picks up the names queued here.
+            CopyValues(signalNodeSimpleViewDataConcrete);
+            return;
+        }
+
+        _isHoldingNotices = true;
+        try
+        {
+            CopyValues(signalNodeSimpleViewDataConcrete);
+            DeliverHeldNotices();
+        }
+        finally
+        {
+            // When a subscriber throws, the names not yet delivered stay queued on purpose. Their
+            // values are already stored, so the next copy would not find them changed, but it
+            // still delivers what is left in the queue.
+            _isHoldingNotices = false;
+        }
+    } // End of CopyFromViewData
+
+    /// <summary>
+    /// Stores all values of the view data. Must run while notices are held, so that the order of
+    /// the assignments only decides the order of the notices, not what subscribers can read.
+    /// </summary>
+    private void CopyValues(SignalNodeSimpleViewData signalNodeSimpleViewDataConcrete)
+    {
         ZIndex = signalNodeSimpleViewDataConcrete.ZIndex;
-        // IsExpanded and Height are set one after the other, so when both change, VisibleHeight is
-        // announced twice: first with the new flag and the old height, then with both new.
         IsExpanded = signalNodeSimpleViewDataConcrete.IsExpanded;
         Width = signalNodeSimpleViewDataConcrete.Width;
         X = signalNodeSimpleViewDataConcrete.X;
@@ -294,7 +293,67 @@
         StereoTypeName = signalNodeSimpleViewDataConcrete.StereoTypeName;
         StereoTypeId = signalNodeSimpleViewDataConcrete.StereoTypeId;
         StereoTypeCustomColor = signalNodeSimpleViewDataConcrete.StereoTypeCustomColor;
-    } // End of CopyFromViewData
+    } // End of CopyValues
+
+    /// <summary>
+    /// Names of changed properties whose notices wait for the running copy to store all values.
+    /// </summary>
+    private readonly Queue<string> _heldNotices = new Queue<string>();
+
+    /// <summary>
+    /// True while CopyFromViewData stores values and delivers the notices for them.
+    /// </summary>
+    private bool _isHoldingNotices;
+
+    /// <summary>
+    /// Stores a property value and announces the property if the value counts as changed.
+    /// </summary>
+    /// <param name="field">Backing field, always replaced</param>
+    /// <param name="value">New value</param>
+    /// <param name="isChange">Result of the property's own comparison of old and new value</param>
+    /// <param name="propertyName">Name of the property to announce</param>
+    private void StoreAndAnnounce<T>(ref T field, T value, bool isChange, string propertyName)
+    {
+        // The caller compares, because the rules differ: StereoTypeId ignores the version of the
+        // id, the other properties use the plain operators of their types.
+        field = value;
+        if (isChange)
+        {
+            AnnounceChange(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises the change notice at once, or queues it while a copy is running.
+    /// </summary>
+    private void AnnounceChange(string propertyName)
+    {
+        if (!_isHoldingNotices)
+        {
+            FirePropertyChanged(propertyName);
+            return;
+        }
+
+        // One waiting notice is enough, since subscribers read the current value on delivery.
+        if (!_heldNotices.Contains(propertyName))
+        {
+            _heldNotices.Enqueue(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises the queued notices in order, including those queued by subscribers meanwhile.
+    /// </summary>
+    private void DeliverHeldNotices()
+    {
+        while (_heldNotices.Count > 0)
+        {
+            // The name leaves the queue before the notice fires, so a property that changes again
+            // during delivery can be queued and announced again.
+            string propertyName = _heldNotices.Dequeue();
+            FirePropertyChanged(propertyName);
+        }
+    }
 
     /// <summary>
     /// This is a lazy iterator, so the ids are read at enumeration time. Null ids are skipped, so
